DansTransaction can be nested, but an inner call that fails leaves its half-done work in place. If the caller catches the error and carries on, the outer transaction validates that work too. We want a failed inner call to undo its own work and nothing else.

The transaction state must also stay sound when things go wrong. A transaction that cannot be opened must not affect later ones. The original error must reach the caller even if the rollback fails. Once the server has dropped a transaction, further work in it must be refused with an error, and a version read during undone work must not be remembered.

DansTransaction counts nesting with niveauTransaction and only acts on the server when the count leaves or returns to zero. An inner call that throws lowers the counter and rethrows, nothing more. That is fine as long as the exception climbs all the way out, because the outermost level then rolls everything back. It is wrong as soon as someone in between catches it, which is a natural thing to do with ViolationCleUniqueException, the exception Executer and ExecuterInsertion raise for a duplicate key.

Take an outer action that inserts A, then calls DansTransaction with an action that inserts B and throws, catches the error, and inserts C. Under the present lines niveauTransaction goes 1, 2, back to 1, no rollback happens because the count is not 0, and the outer level validates A, B and C. B belongs to an operation that reported failure. With the new lines the inner call sets the savepoint imbrication_1 first, returns to it on failure, and the outer level validates A and C only.

The same method has a second weakness at its entrance. The counter is incremented inside the condition, before BeginTransaction runs and outside the inner try. If BeginTransaction throws, niveauTransaction stays at 1 with no transaction behind it. The next call takes it to 2, opens nothing, runs its statements without a transaction, and comes back to 1 without validating or rolling back anything. Every later call on that connection is in the same position. Setting the level to 1 only once BeginTransaction has returned removes the problem: a failed opening leaves 0, and the next call opens normally.

The way out is fragile too. If Rollback throws, its exception replaces the one that explains what went wrong, and the transaction field is never cleared. A failing Commit leaves the field set as well, while the counter is already at 0. I want the original exception to win, and the fields to be reset in a finally whatever happens. Disposing the transaction can probably attempt a rollback of its own, so in the failure path it has to sit under the same protection as Rollback.

Savepoints are the right tool because the nesting is already there and callers already rely on it. The alternative suggested by the counter is to mark the whole transaction as doomed whenever an inner call fails, and refuse to validate it. That is honest but harsher: a caller that handles a duplicate key and moves on would lose its whole transaction, where today it succeeds. Undoing just the inner work gives that caller what it most likely believes it already has.

I issue SAVEPOINT and ROLLBACK TO SAVEPOINT as plain SQL through Executer rather than through savepoint methods on MySqlTransaction, since I have not checked which version of the library the project is on. The name comes from the current level, so nested levels never share one. Two successive inner calls at the same level do reuse a name, and MySQL simply replaces the older savepoint.

I do not release the savepoint after a successful inner call. It vanishes with the transaction anyway, and releasing it would introduce a new failure. The program runs ALTER TABLE through Executer, and in MySQL such a statement implicitly validates the open transaction and forgets its savepoints. If that happens within an inner call, a release would turn a success into an error about an unknown savepoint.

The failure side of that case needs an answer, though. If the inner action fails after such a statement, returning to the savepoint fails too, and there is no longer a transaction on the server. Pretending otherwise would let the outer action go on with each statement taking effect immediately. So I keep the reason for the loss in causePerte, let the original exception through, and have CreerCommande refuse any new command until the outermost level is finished.

A deadlock is the other way to lose the transaction. InnoDB rolls back the victim's entire transaction, not just the statement. Today, if the action swallows that MySqlException, its next statements run outside any transaction and Commit quietly validates nothing. I detect LockDeadlock where the calls reach the server, in a small wrapper used by Executer, ExecuterInsertion, ExecuterScalaire and Lire. In Lire it also covers Read, because a locking SELECT can probably fail while rows are being fetched. The wrapper rethrows the exception unchanged and leaves duplicate key handling where it is, so the read methods gain no new translation.

For a concrete deadlock case, suppose an action inserts A, has an update chosen as the victim, catches the error and inserts C. At present C is written on its own, A is gone, and DansTransaction returns as if all were well. Under the new lines the insert of C raises InvalidOperationException carrying the deadlock as its inner exception. If the action swallows the deadlock and simply returns, the check before Commit raises the same error. A deadlock outside DansTransaction marks nothing, because the transaction field is null there.

There is one cached value that outlives undone work: versionBase. If RecupererVersionBase runs inside a transaction after the version has been changed, and the transaction is then undone, the connection keeps a version that the base does not have. Forgetting it on each rollback costs at most a fresh read. This makes the final versionBase.Value risky, as another thread could clear the field just before it. I therefore work on a local copy in that method. Taking the lock there would be simpler to argue, but a cached read would then wait for another thread's transaction, which it does not do now.

Some limits are worth accepting. Each inner call now costs one extra statement, which a long loop of nested calls will pay every time. The ACDSQL code obtains its command from CreerCommande and runs it itself, so a deadlock raised there is not noticed at once. It is noticed if the exception leaves an inner call, because the return to the savepoint then fails. If it is swallowed at the same level, the behaviour remains what it is today.

Callers that never catch an inner error see the same outcome as before: the exception reaches the outermost level and everything is rolled back. The signature stays, the lock is still held for the whole action, and the outermost success path still ends with Commit and Dispose. What does need checking is whether any structure update catches a failed ALTER TABLE around an inner call and then continues, because it would now be refused.

Tests against a real MySQL base should pin down the A, B, C case at two and three levels, including two successive inner calls of which only the second fails. They should also check that a failed opening is followed by a working transaction, that a swallowed deadlock ends in InvalidOperationException with nothing validated, and that the next DansTransaction on that connection works. A last one should read the version inside an undone transaction and expect the earlier value afterwards.

@@ -25,6 +25,8 @@
 		private readonly object verrou = new object();
 		private MySqlTransaction transaction;
 		private int niveauTransaction;
+		/// <summary>Erreur qui a fait perdre la transaction en cours (null tant qu'elle existe sur le serveur).</summary>
+		private Exception causePerte;
 		private int? versionBase;
 
 		/// <summary>
@@ -35,6 +37,7 @@
 		#region exécution
 		internal MySqlCommand CreerCommande(string sql, IEnumerable<object> valeurs = null)
 		{
+			VerifierTransaction();
 			MySqlCommand commande = this.connexion.CreateCommand();
 			commande.CommandText = sql;
 			commande.Transaction = this.transaction;
@@ -55,7 +58,7 @@
 				{
 					try
 					{
-						return commande.ExecuteNonQuery();
+						return Surveiller(() => commande.ExecuteNonQuery());
 					}
 					catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
 					{
@@ -73,7 +76,7 @@
 				{
 					try
 					{
-						commande.ExecuteNonQuery();
+						Surveiller(() => commande.ExecuteNonQuery());
 						return commande.LastInsertedId;
 					}
 					catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
@@ -89,7 +92,7 @@
 			lock (this.verrou)
 			{
 				using (MySqlCommand commande = CreerCommande(sql, valeurs))
-					return commande.ExecuteScalar();
+					return Surveiller(() => commande.ExecuteScalar());
 			}
 		}
 
@@ -102,9 +105,9 @@
 			lock (this.verrou)
 			{
 				using (MySqlCommand commande = CreerCommande(sql, valeurs))
-				using (MySqlDataReader lecteur = commande.ExecuteReader())
-				{
-					while (lecteur.Read())
+				using (MySqlDataReader lecteur = Surveiller(() => commande.ExecuteReader()))
+				{
+					while (Surveiller(() => lecteur.Read()))
 					{
 						var ligne = new object[lecteur.FieldCount];
 						lecteur.GetValues(ligne);
@@ -116,40 +119,117 @@
 		}
 
 		/// <summary>
-		/// Exécute action dans une transaction (ou dans celle déjà en cours) : validée si action se termine, annulée sinon.
+		/// Exécute action dans une transaction : validée si action se termine, annulée sinon. Dans une transaction déjà en cours,
+		/// un échec n'annule que le travail de action : l'appelant peut intercepter l'erreur et continuer.
 		/// </summary>
 		internal void DansTransaction(Action action)
 		{
 			Monitor.Enter(this.verrou);
 			try
 			{
-				if (this.niveauTransaction++ == 0)
-					this.transaction = this.connexion.BeginTransaction();
+				if (this.niveauTransaction == 0)
+					DansTransactionPrincipale(action);
+				else
+					DansTransactionImbriquee(action);
+			}
+			finally
+			{
+				Monitor.Exit(this.verrou);
+			}
+		}
+
+		private void DansTransactionPrincipale(Action action)
+		{
+			this.transaction = this.connexion.BeginTransaction();
+			this.niveauTransaction = 1;
+			try
+			{
+				action();
+				VerifierTransaction();
+				this.transaction.Commit();
+				this.transaction.Dispose();
+			}
+			catch
+			{
+				this.versionBase = null;
 				try
 				{
-					action();
-				}
-				catch
-				{
-					if (--this.niveauTransaction == 0)
-					{
+					using (this.transaction)
 						this.transaction.Rollback();
-						this.transaction.Dispose();
-						this.transaction = null;
-					}
-					throw;
-				}
-				if (--this.niveauTransaction == 0)
-				{
-					this.transaction.Commit();
-					this.transaction.Dispose();
-					this.transaction = null;
-				}
+				}
+				catch (Exception)
+				{
+					// l'erreur d'origine, relancée ci-dessous, prime sur l'échec de l'annulation
+				}
+				throw;
 			}
 			finally
 			{
-				Monitor.Exit(this.verrou);
-			}
+				this.transaction = null;
+				this.causePerte = null;
+				this.niveauTransaction = 0;
+			}
+		}
+
+		private void DansTransactionImbriquee(Action action)
+		{
+			// point jamais libéré : il disparaît avec la transaction, et un ALTER TABLE dans action l'a peut-être déjà supprimé
+			string point = "imbrication_" + this.niveauTransaction.ToString(CultureInfo.InvariantCulture);
+			Executer("SAVEPOINT " + point);
+			this.niveauTransaction++;
+			try
+			{
+				action();
+			}
+			catch
+			{
+				RevenirAuPoint(point);
+				throw;
+			}
+			finally
+			{
+				this.niveauTransaction--;
+			}
+		}
+
+		/// <summary>
+		/// Annule le travail fait depuis le point de sauvegarde ; si c'est impossible, la transaction est marquée comme perdue.
+		/// </summary>
+		private void RevenirAuPoint(string point)
+		{
+			this.versionBase = null;
+			if (this.causePerte != null)
+				return;
+			try
+			{
+				Executer("ROLLBACK TO SAVEPOINT " + point);
+			}
+			catch (Exception ex)
+			{
+				this.causePerte = ex;
+			}
+		}
+
+		/// <summary>
+		/// Exécute un appel au serveur ; un interblocage (le serveur annule toute la transaction) la marque comme perdue.
+		/// </summary>
+		private T Surveiller<T>(Func<T> appel)
+		{
+			try
+			{
+				return appel();
+			}
+			catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.LockDeadlock && this.transaction != null)
+			{
+				this.causePerte = ex;
+				throw;
+			}
+		}
+
+		private void VerifierTransaction()
+		{
+			if (this.causePerte != null)
+				throw new InvalidOperationException("La transaction en cours est perdue : elle ne peut être ni poursuivie ni validée.", this.causePerte);
 		}
 		#endregion
 
@@ -208,18 +288,21 @@
 		/// </summary>
 		public int RecupererVersionBase(bool bForcerRelecture = false)
 		{
-			if (this.versionBase == null || bForcerRelecture)
+			// copie locale : une annulation dans un autre thread peut effacer versionBase à tout moment
+			int? connue = bForcerRelecture ? null : this.versionBase;
+			if (connue == null)
 			{
 				object existe = ExecuterScalaire("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @p0", new object[] { TableVersionStructure });
 				if (Convert.ToInt32(existe, CultureInfo.InvariantCulture) == 0)
-					this.versionBase = 0;
+					connue = 0;
 				else
 				{
 					object version = ExecuterScalaire("SELECT MAX(VS_VERSION) FROM " + TableVersionStructure);
-					this.versionBase = version == null || version is DBNull ? 0 : Convert.ToInt32(version, CultureInfo.InvariantCulture);
-				}
-			}
-			return this.versionBase.Value;
+					connue = version == null || version is DBNull ? 0 : Convert.ToInt32(version, CultureInfo.InvariantCulture);
+				}
+				this.versionBase = connue;
+			}
+			return connue.Value;
 		}
 	}
 }
